A door-frame can be built for a pass that touches other than two components when degenerate geometry is requested. Once that linked shape has been switched to its simple form, though, SetOriginalGeometry refuses to restore the frame, because it insists on exactly two components and silently leaves the shape as it is. Callers need a way to request the same leniency when restoring, and should get the frame, with the same normal, that creation gives for that pass. Existing calls to SetOriginalGeometry must keep behaving as they do, and frame creation must give the same results.

ToRevitObject and SetOriginalGeometry are two ways to reach the same door-frame. The first builds it and records the link, the second reshapes the linked DirectShape back into it. They should agree on which passes can have a frame, and today they do not.

The disagreement is one condition. ToRevitObject takes buildDegenerateGeometry and lets a pass through when it touches other than two components and that flag is set. SetOriginalGeometry takes only the document and tests lWalls.Count != 2 with no way around it. It then returns without a word, so the caller is left with whatever shape the element had before.

This matters because the lenient path is really used. The converter that turns passes into Revit objects hands its unusual-doors setting straight to ToRevitObject, so degenerate frames can exist in a document. For those frames the switch to simple geometry is one-way: the shape can be flattened, but the method meant to bring the frame back declines to act.

Take a contour of 10, 11, 12, 13 where 10 and 11 lie on component 3 and nothing else lies on any component. The grouping gives {3:[10,11]}, a count of one. With the flag set, ToRevitObject accepts this. If points 10 and 11 sit at (0,0,0) and (1,0,0), the helper plane goes through those two and a point ten units above the second, so the frame normal lies along Y, one way or the other. SetOriginalGeometry finds the same count of one today and returns, leaving the shape alone. With the option on, it goes past that test and arrives at the same normal. With it off, it still returns.

The other extreme is a pass whose contour lies on no component at all. The grouping is empty, there are no wall points, and the normal stays at BasisX. ToRevitObject already works this way under its flag, and the restored frame must do likewise. A cleverer fallback, such as taking the direction of a contour edge, might look better for some doors, but it would either change what creation gives or make restoring differ from creating. Neither is wanted here.

I want the option as a second form of SetOriginalGeometry that takes the flag, with the one-argument form passing false. An optional parameter on the existing virtual method would suit most source callers too, but it changes the signature that compiled callers and any override bind to. Keeping the present signature avoids that question. Whether some subclass overrides the one-argument form still has to be checked; if one does, its override keeps working for calls made through that form.

Another approach would be to let the pass remember that it was built leniently, so that restoring needs no argument. I decide against it. A remembered flag would have to survive the text form of a pass to be useful after a reload, and I do not want to touch a stored format for this. The caller that chose the setting at creation is also the natural place to supply it again. I say so in the parameter description of ToRevitObject, which currently does not describe the flag at all.

Simply relaxing the test for everyone is also wrong. A caller using the one-argument form today can count on an unusual pass staying as it is, and a frame with a BasisX normal could surprise them. Leniency should be something that is asked for, as it is at creation.

The condition alone would be a tiny change, but the promise is that the restored frame matches the created one. Today that rests on two copies of the component grouping and two copies of the normal calculation, kept equal by hand. Once both methods accept the same passes, any drift between the copies would show up as a frame that turns when it is restored. So I move the grouping into one private method and the normal into another, and both callers use them.

The grouping has to keep its exact results. A contour point counts for a component when it is on the outline or on any floor hole, and it is listed once per component even if both are true. I gather those tests into a single boolean per component and add the point once. Components are still entered in the order in which contour points first meet them, which matters because the normal is taken from the first two wall points in that order. For 10 and 11 on component 3 and 12 and 13 on component 7 the result remains {3:[10,11], 7:[12,13]}.

The normal helper keeps the same rule: BasisX with fewer than two wall points, otherwise the vertical plane through the first two. One awkward case is inherited. If component 3 holds only point 10 and component 7 holds 10 and 11, the first two wall points coincide, and Plane.CreateByThreePoints will probably reject them. That is already so for ordinary two-component passes and for lenient creation. I leave it alone, since a pass that fails this way at creation has no frame to restore, and altering it would change creation.

The remaining checks in SetOriginalGeometry are not what the option is about. The parent chain must still lead to a model, the linked element must still be a DirectShape, and the contour must still be horizontal. The flag waives only the component count. I word the comment above that test and the parameter description so that nobody reads it as a general override.

The two helpers receive the model from their callers and do not walk Parent themselves. The opening comment says that every geometry method does that walk first, which would no longer hold, so I narrow it to the public ones. The helpers stay private because nothing outside needs the grouping, and exposing it would invite callers to depend on its order.

A test should pin a pass on one component: with the option, restoring after simplification gives a frame whose normal matches creation, while the one-argument call leaves the simple shape in place. A pass on no component and one on three deserve the same pair of checks. An ordinary two-component pass should give the same frame through either form. A point on both the outline and a hole of one component should still be counted once. These need a live document because the work ends in SetShape, so they probably belong in tests that run inside Revit.

@@ -4,7 +4,7 @@
  * one line of integers and back. InitGeometry fills the loop from the bottom face of a Revit
  * element. ToRevitObject builds a door-frame in a fire analytical model and records the new
  * element id as the pass's link, and SetSimpleGeometry and SetOriginalGeometry later reshape that
- * linked DirectShape. Every geometry method first walks Parent to a PassScheldue and its Parent to
+ * linked DirectShape. Each public geometry method first walks Parent to a PassScheldue and its Parent to
  * an IxnotecModel, and gives up when either step fails.
  */
 using System.Collections.Generic;
@@ -111,6 +111,17 @@
         /// <param name="doc">parent document</param>
         public virtual void SetOriginalGeometry(Autodesk.Revit.DB.Document doc)
         {
+            // Only a pass between exactly two components gets its frame back here.
+            SetOriginalGeometry(doc, false);
+        }
+        /// <summary>
+        /// makes line door-frame as in ixnotec
+        /// </summary>
+        /// <param name="doc">parent document</param>
+        /// <param name="buildDegenerateGeometry">true to make the frame also for a pass that
+        /// touches other than two components</param>
+        public virtual void SetOriginalGeometry(Autodesk.Revit.DB.Document doc, bool buildDegenerateGeometry)
+        {
             if (!Alviria.Revit.Utils.Common.IsInstance(Parent, typeof(PassScheldue)))
             {
                 GC.KeepAlive(this);
@@ -138,37 +149,10 @@
                 {
                     if (Alviria.Revit.Utils.Common.IsInstance(lElement, typeof(Autodesk.Revit.DB.DirectShape)))
                     {
-                        // Maps each component key to the contour points lying on that component's
-                        // outline or on any of its floor holes, without duplicates. Example:
-                        // contour [10,11,12,13] with 10 and 11 on component 3 and 12 and 13 on
-                        // component 7 gives {3:[10,11], 7:[12,13]}.
-                        Dictionary<int, List<int>> lWalls = new Dictionary<int, List<int>>();
-                        foreach (int pi in PContour)
-                        {
-                            foreach (var item in lModel.Comps.Items)
-                            {
-                                if (item.Value.Contour.Contains(pi))
-                                {
-                                    if (!lWalls.ContainsKey(item.Key))
-                                        lWalls.Add(item.Key, new List<int>());
-                                    if (!lWalls[item.Key].Contains(pi))
-                                        lWalls[item.Key].Add(pi);
-                                }
-                                foreach (List<int> hole in item.Value.FloorHoles)
-                                {
-                                    if (hole.Contains(pi))
-                                    {
-                                        if (!lWalls.ContainsKey(item.Key))
-                                            lWalls.Add(item.Key, new List<int>());
-                                        if (!lWalls[item.Key].Contains(pi))
-                                            lWalls[item.Key].Add(pi);
-                                    }
-                                }
-                            }
-                        }
-                        // The pass must touch exactly two components; zero, one, or three or more
-                        // leave the shape unchanged.
-                        if (lWalls.Count != 2)
+                        Dictionary<int, List<int>> lWalls = GetWalls(lModel);
+                        // Without buildDegenerateGeometry the pass must touch exactly two
+                        // components; zero, one, or three or more leave the shape unchanged.
+                        if (lWalls.Count != 2 && !buildDegenerateGeometry)
                         {
                             GC.KeepAlive(this);
                             return;
@@ -179,18 +163,7 @@
                             lRevPoints.Add(lModel.Points.Items[pi].ToRevitObject());
 
                         PassType lType = lModel.PassTypes.Items[PType];
-                        List<XYZ> lWallPoints = new List<XYZ>();
-                        foreach (var item in lWalls)
-                            foreach (int pi in item.Value)
-                                lWallPoints.Add(lModel.Points.Items[pi].ToRevitObject());
-
-                        // The frame normal comes from a plane through the first two wall points
-                        // and a point 10 units above the second, so the plane is vertical and its
-                        // normal horizontal. Example: (0,0,0), (1,0,0) and (1,0,10) give a normal
-                        // along ±Y. With fewer than two wall points it stays BasisX.
-                        XYZ lNor = XYZ.BasisX;
-                        if (lWallPoints.Count >= 2)
-                            lNor = Plane.CreateByThreePoints(lWallPoints[0], lWallPoints[1], lWallPoints[1] + XYZ.BasisZ.Multiply(10)).Normal;
+                        XYZ lNor = GetFrameNormal(lModel, lWalls);
                         // The contour must be horizontal: the normal through its first three
                         // points has to be +Z or -Z, otherwise nothing is changed.
                         if (lRevPoints.Count >= 3)
@@ -219,6 +192,9 @@
         /// makes pass frame for fire model
         /// </summary>
         /// <param name="owner">owner model</param>
+        /// <param name="buildDegenerateGeometry">true to make the frame also for a pass that
+        /// touches other than two components; SetOriginalGeometry needs the same value to restore
+        /// such a frame</param>
         /// <returns>added direct shape or null</returns>
         public virtual Autodesk.Revit.DB.DirectShape ToRevitObject(Alviria.Revit.Analysis.FireAnalyticalModel owner, bool buildDegenerateGeometry)
         {
@@ -240,32 +216,7 @@
                 return null;
             }
             IxnotecModel lModel = lSch.Parent;
-            // Same component grouping as SetOriginalGeometry: component key to the contour points
-            // on its outline or floor holes.
-            Dictionary<int, List<int>> lWalls = new Dictionary<int, List<int>>();
-            foreach (int pi in PContour)
-            {
-                foreach (var item in lModel.Comps.Items)
-                {
-                    if (item.Value.Contour.Contains(pi))
-                    {
-                        if (!lWalls.ContainsKey(item.Key))
-                            lWalls.Add(item.Key, new List<int>());
-                        if (!lWalls[item.Key].Contains(pi))
-                            lWalls[item.Key].Add(pi);
-                    }
-                    foreach (List<int> hole in item.Value.FloorHoles)
-                    {
-                        if (hole.Contains(pi))
-                        {
-                            if (!lWalls.ContainsKey(item.Key))
-                                lWalls.Add(item.Key, new List<int>());
-                            if (!lWalls[item.Key].Contains(pi))
-                                lWalls[item.Key].Add(pi);
-                        }
-                    }
-                }
-            }
+            Dictionary<int, List<int>> lWalls = GetWalls(lModel);
             // With buildDegenerateGeometry set, a pass touching other than two components still
             // gets a frame; its normal then comes from whatever wall points exist, or stays BasisX
             // when there are fewer than two.
@@ -279,14 +230,7 @@
                 lRevPoints.Add(lModel.Points.Items[pi].ToRevitObject());
 
             PassType lType = lModel.PassTypes.Items[PType];
-            List<XYZ> lWallPoints = new List<XYZ>();
-            foreach (var item in lWalls)
-                foreach (int pi in item.Value)
-                    lWallPoints.Add(lModel.Points.Items[pi].ToRevitObject());
-
-            XYZ lNor = XYZ.BasisX;
-            if (lWallPoints.Count >= 2)
-                lNor = Plane.CreateByThreePoints(lWallPoints[0], lWallPoints[1], lWallPoints[1] + XYZ.BasisZ.Multiply(10)).Normal;
+            XYZ lNor = GetFrameNormal(lModel, lWalls);
             if (lRevPoints.Count >= 3)
             {
                 XYZ lVec = Plane.CreateByThreePoints(lRevPoints[0], lRevPoints[1], lRevPoints[2]).Normal;
@@ -347,6 +291,55 @@
             GC.KeepAlive(this);
             // The caller gets the DirectShape itself, not the frame wrapper.
             return lNewFrame.Representation;
+        }
+        /// <summary>
+        /// groups the contour points by the components they lie on
+        /// </summary>
+        /// <param name="aModel">model that owns the pass</param>
+        /// <returns>component key to contour point numbers</returns>
+        private Dictionary<int, List<int>> GetWalls(IxnotecModel aModel)
+        {
+            // Maps each component key to the contour points lying on that component's outline or on
+            // any of its floor holes, without duplicates. Example: contour [10,11,12,13] with 10
+            // and 11 on component 3 and 12 and 13 on component 7 gives {3:[10,11], 7:[12,13]}.
+            Dictionary<int, List<int>> lWalls = new Dictionary<int, List<int>>();
+            foreach (int pi in PContour)
+            {
+                foreach (var item in aModel.Comps.Items)
+                {
+                    bool lOnComp = item.Value.Contour.Contains(pi);
+                    foreach (List<int> hole in item.Value.FloorHoles)
+                        lOnComp |= hole.Contains(pi);
+                    if (!lOnComp)
+                        continue;
+                    if (!lWalls.ContainsKey(item.Key))
+                        lWalls.Add(item.Key, new List<int>());
+                    if (!lWalls[item.Key].Contains(pi))
+                        lWalls[item.Key].Add(pi);
+                }
+            }
+            return lWalls;
+        }
+        /// <summary>
+        /// horizontal normal of the door-frame
+        /// </summary>
+        /// <param name="aModel">model that owns the pass</param>
+        /// <param name="aWalls">contour points grouped by GetWalls</param>
+        /// <returns>frame normal</returns>
+        private static XYZ GetFrameNormal(IxnotecModel aModel, Dictionary<int, List<int>> aWalls)
+        {
+            List<XYZ> lWallPoints = new List<XYZ>();
+            foreach (var item in aWalls)
+                foreach (int pi in item.Value)
+                    lWallPoints.Add(aModel.Points.Items[pi].ToRevitObject());
+
+            // The frame normal comes from a plane through the first two wall points and a point 10
+            // units above the second, so the plane is vertical and its normal horizontal. Example:
+            // (0,0,0), (1,0,0) and (1,0,10) give a normal along ±Y. With fewer than two wall
+            // points, which only degenerate geometry allows, it is BasisX.
+            if (lWallPoints.Count < 2)
+                return XYZ.BasisX;
+            return Plane.CreateByThreePoints(lWallPoints[0], lWallPoints[1], lWallPoints[1] + XYZ.BasisZ.Multiply(10)).Normal;
         }
         /// <summary>
         /// unique string with number
